On iOS the lock settings rows can stay hidden for good. If the view model's report that content has loaded is handled before the rows are attached, attaching them hides them again and the report is forgotten, leaving the user with neither spinner nor settings. The rows should come up in whatever state was last reported, whichever happens first. While this section is reworked, stop it spelling out the same caption, margins, visibility and tap set-up by hand for each row, so that rows cannot drift apart. Texts, spacing, colours, tap targets and behaviour on other platforms must stay as they are.

The info section has two producers of visibility on iOS, and they do not know about each other. One is the block at the end of the row building, which queues work on the main thread, sets infoContainer.IsVisible to false and adds the block to its container. The other is the DidLoadContent callback, which waits 600 ms, moves to the main thread and sets the loading view to !didLoad and the info block to didLoad. The outcome depends on which of these runs last.

The intended order is attach first, report second. The comment in the callback says the rows wait on a 500 ms delay, so the 600 ms wait looks chosen to land just after it. That is a margin between two timers that start from different moments, and both then compete for the same main thread. Nothing enforces the order.

There are two ways to lose the report. If the callback runs while infoContainer is still null, it updates only the loading view, as its own comment admits. If it runs after the field is assigned but before the queued attach, it sets IsVisible to true on the block, and the attach then sets it back to false. In both cases nothing remembers that content has loaded.

Take didLoad equal to true arriving before the attach. Under the present code loadingView.IsVisible becomes false, then the attach leaves infoContainer.IsVisible false, so the screen shows neither the spinner nor the rows until another report happens to come. With the last report remembered, the same sequence stores true, hides the loading view, and the attach then sets infoContainer.IsVisible to true.

The opposite order must keep working. If the attach comes first, the remembered value is still false, so the block starts hidden exactly as now, and a later true shows it through the existing assignment. A report of false before the attach also leaves the block hidden, which is right, since the content is then still loading.

I considered lengthening the 600 ms wait or shortening the row delay, but either only moves the margin and leaves the outcome to scheduling. Removing the initial hiding on iOS would be worse, because the block could then appear before any report. A small boolean, _isContentLoaded, is enough: the callback writes it and the attach reads it.

The write belongs inside the main-thread part of the callback and not at its entry. There it sits next to the visibility changes it describes, and the attach also runs on the main thread, so reader and writer can never overlap and no lock is needed. It also means the remembered value is always the state that has really been applied to the loading view, not one that is still waiting out its delay.

At the attach I deliberately leave the loading view alone. It has a state of its own before any report, and forcing it to visible because the flag is still false could bring a spinner back that something else has turned off. Only the info block takes its starting state from the flag, and only on iOS, since the platform check around that assignment stays. Elsewhere the block is attached untouched, as now.

The second half of the work is the row building itself. The password, effective-date and lock-time rows each create a SelectedStackView with the same style, horizontal orientation, fill option and zero padding, bind IsVisible to IsActive, bind a tap command, and then set the caption's margin and width. The switch row repeats the caption part too. A change to the caption column has to be made four times, and one missed copy would put that row out of line with the others.

I split this by what is really shared. RenderCaptionLabel covers all four rows and takes only the caption path and the top margin, the latter because the switch row doubles it and the others do not. RenderInfoRow covers the three rows that depend on IsActive and takes the caption path, the command and the value labels. The switch row must stay visible when the lock is off and has no tap command on its container, so it keeps its own StackLayout and borrows only the caption. Folding it into the row helper would need flags to switch both bindings off again, which is less clear than leaving it out.

The numbers have to come out identical. With a first ScreenSize entry of 360 every caption is 144 wide, before and after. With _sessionVerticalMargin at 10, the switch caption keeps a top margin of 20 and the other three keep 10, and all four have 10 at the bottom. The values differ in their side margins: the password and lock time have zero on both sides, the date has the session margin on the right, and the time of day has it on the left. So RenderValueLabel takes left and right margins that default to zero, and the calls name the ones they set.

The value labels also show an odd habit: the password and date labels are bound to Text once by RenderRegularLabel and then bound again to the same path with a converter, the second binding overriding the first. Letting RenderRegularLabel accept an optional converter makes that one binding. Passing null is the same as not giving a converter, so the captions, the time of day and the lock time still show the bound text unconverted. The date and time labels both keep their colour binding to EffectiveDateColor, and the date row keeps running PasswordClicked.

All the signatures I touch are private, and the constructor is not involved. FSIndividualMenuScreen pushes this screen with an FsItemModel and goes on doing so unchanged. The comments that describe the old behaviour do need mending: the one saying the block becomes visible only on a later report, and the one saying an early callback only updates the loading view.

A test should pin the order independence on iOS: report true and then attach, attach and then report true, and true followed by false before the attach, checking the block's IsVisible after each. For the layout, it is worth checking that turning IsActive off hides exactly three rows while the switch row stays, that the three tap commands are still PasswordClicked, PasswordClicked and LockTimeClicked, and that the child order in the date row is caption, date, time. The timing itself probably needs a device or a controllable main-thread queue to exercise, so I would also try it with the main thread held busy while the screen opens.

@@ -6,7 +6,8 @@
  * and attached on the main thread. MessagingCenter messages open and close the password popup and
  * a lost-connection popup, and the screen announces its own appearing and disappearing the same
  * way. On iOS, the loading and info views are shown or hidden by the view model's DidLoadContent
- * callback rather than by bindings alone.
+ * callback rather than by bindings alone; the last state it applied is remembered, so rows that
+ * are attached afterwards start out in that state.
  */
 #region
 
@@ -162,6 +163,12 @@
         private StackLayout loadingView;
         private StackLayout infoContainer;
 
+        /// <summary>
+        /// The last DidLoadContent value applied to the views, false until the first one arrives.
+        /// It is set on iOS only, and is read and written on the main thread only.
+        /// </summary>
+        private bool _isContentLoaded;
+
         private async Task<View> InitContent() {
             // The spinner's rotation is bound to IsShowLoadingView on iOS only; on other platforms
             // only the wrapper's visibility follows that flag.
@@ -214,15 +221,9 @@
                     Padding = new Thickness(0, 0, 0, 0)
                 };
 
-                // RenderRegularLabel binds Text to this path, so the caption comes from the view
-                // model's localized strings; passing width 0 skips its width request, and one is
-                // set just below instead.
-                var lockSection = this.RenderRegularLabel<Label>("LanguageVM.LockSetting", null, 0);
-                lockSection.Margin = new Thickness(_horizontalPadding * 2, _sessionVerticalMargin*2, 0,
-                    _sessionVerticalMargin);
-                // The label takes 40% of the first ScreenSize entry; for example, 360 gives 144,
-                // which lines up the captions of all four rows.
-                lockSection.WidthRequest = ScreenSize[0]*.4;
+                // The switch row stays visible when the lock is off and is not tappable as a whole,
+                // so it shares only the caption with the other rows. Its top margin is doubled.
+                var lockSection = this.RenderCaptionLabel("LanguageVM.LockSetting", _sessionVerticalMargin * 2);
 
                 var toggleSwtich = new ImageButton() {
                     Aspect = Aspect.AspectFit, WidthRequest = 40,
@@ -236,87 +237,38 @@
                 topRowContainer.Children.Add(toggleSwtich);
                 infoContainer.Children.Add(topRowContainer);
 
-                var passwordContainer = new SelectedStackView {
-                    Style = (Style)Application.Current.Resources["STACK_LAYOUT_STYLE"],  Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 0, 0, 0)
-                };
-                // The password, effective-date and lock-time rows are visible only while IsActive
-                // is true, so turning the lock off hides all three.
-                passwordContainer.SetBinding(IsVisibleProperty, "IsActive");
-                passwordContainer.SetBinding(SelectedStackView.OnClickedProperty, "PasswordClicked");
-
-                var passwordLabel = this.RenderRegularLabel<Label>("LanguageVM.Password", null, 0);
-                passwordLabel.Margin = new Thickness(_horizontalPadding*2, _sessionVerticalMargin,0, _sessionVerticalMargin);
-                passwordLabel.WidthRequest = ScreenSize[0] * .4;
-                var passwordValue = this.RenderRegularLabel<Label>("Password");
-                // This binding replaces the plain Text binding made by RenderRegularLabel, because
-                // a second SetBinding on the same property overrides the first.
-                passwordValue.SetBinding(Label.TextProperty, "Password", converter: new StringDisplayConverter("Password"));
-                passwordValue.Margin = new Thickness(0, _sessionVerticalMargin, 0, _sessionVerticalMargin);
-                passwordContainer.Children.Add(passwordLabel);
-                passwordContainer.Children.Add(passwordValue);
+                // The password, effective-date and lock-time rows all come from RenderInfoRow, so
+                // turning the lock off hides all three.
+                var passwordValue = this.RenderValueLabel("Password", converter: new StringDisplayConverter("Password"));
+                var passwordContainer = this.RenderInfoRow("LanguageVM.Password", "PasswordClicked", passwordValue);
 
                 infoContainer.Children.Add(passwordContainer);
 
-                var expireContainer = new SelectedStackView {
-                    Style = (Style)Application.Current.Resources["STACK_LAYOUT_STYLE"],  Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 0, 0, 0)
-                };
-                expireContainer.SetBinding(IsVisibleProperty, "IsActive");
+                // The date text passes through the converter with the "DateEffect" key, while the
+                // time label shows EffectiveTime unconverted. Both take their colour from
+                // EffectiveDateColor, so they always change colour together.
+                var expireValue = this.RenderValueLabel("EffectiveDate", rightMargin: _sessionVerticalMargin,
+                    converter: new StringDisplayConverter("DateEffect"), colorBinding: "EffectiveDateColor");
+                var expireTime = this.RenderValueLabel("EffectiveTime", leftMargin: _sessionVerticalMargin,
+                    colorBinding: "EffectiveDateColor");
                 // A tap on the date row runs the same PasswordClicked command as the password row.
-                expireContainer.SetBinding(SelectedStackView.OnClickedProperty, "PasswordClicked");
-
-                var expireLabel = this.RenderRegularLabel<Label>("LanguageVM.LockEffectiveDate", null, 0);
-                expireLabel.Margin = new Thickness(_horizontalPadding * 2, _sessionVerticalMargin, 0, _sessionVerticalMargin);
-                expireLabel.WidthRequest = ScreenSize[0] * .4;
-                var expireValue = this.RenderRegularLabel<Label>("EffectiveDate");
-                // The date text passes through the converter with the "DateEffect" key, while the
-                // time label below shows EffectiveTime unconverted.
-                expireValue.SetBinding(Label.TextProperty, "EffectiveDate", converter: new StringDisplayConverter("DateEffect"));
-                expireValue.Margin = new Thickness(0, _sessionVerticalMargin, _sessionVerticalMargin, _sessionVerticalMargin);
-                // The date and the time labels both take their colour from EffectiveDateColor, so
-                // they always change colour together.
-                expireValue.SetBinding(Label.TextColorProperty, "EffectiveDateColor");
-                expireContainer.Children.Add(expireLabel);
-                expireContainer.Children.Add(expireValue);
-
-                var expireTime = this.RenderRegularLabel<Label>("EffectiveTime");
-                expireTime.SetBinding(Label.TextProperty, "EffectiveTime");
-                expireTime.Margin = new Thickness(_sessionVerticalMargin, _sessionVerticalMargin, 0, _sessionVerticalMargin);
-                expireTime.SetBinding(Label.TextColorProperty, "EffectiveDateColor");
-                expireContainer.Children.Add(expireTime);
+                var expireContainer = this.RenderInfoRow("LanguageVM.LockEffectiveDate", "PasswordClicked",
+                    expireValue, expireTime);
 
                 infoContainer.Children.Add(expireContainer);
 
-                var timeContainer = new SelectedStackView {
-                    Style = (Style)Application.Current.Resources["STACK_LAYOUT_STYLE"],  Orientation = StackOrientation.Horizontal,
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 0, 0, 0)
-                };
-                timeContainer.SetBinding(IsVisibleProperty, "IsActive");
-                timeContainer.SetBinding(SelectedStackView.OnClickedProperty, "LockTimeClicked");
-
-                var timeLabel = this.RenderRegularLabel<Label>("LanguageVM.LockTime", null, 0);
-                timeLabel.Margin = new Thickness(_horizontalPadding *2, _sessionVerticalMargin, 0, _sessionVerticalMargin);
-
-                timeLabel.WidthRequest = ScreenSize[0]*.4;
-                // The lock time value is bound directly to LockTime by RenderRegularLabel, with no
-                // converter.
-                var timeValue = this.RenderRegularLabel<Label>("LockTime");
-                timeValue.Margin=new Thickness(0, _sessionVerticalMargin, 0, _sessionVerticalMargin);
-
-                timeContainer.Children.Add(timeLabel);
-                timeContainer.Children.Add(timeValue);
+                // The lock time value is bound directly to LockTime, with no converter.
+                var timeValue = this.RenderValueLabel("LockTime");
+                var timeContainer = this.RenderInfoRow("LanguageVM.LockTime", "LockTimeClicked", timeValue);
                 infoContainer.Children.Add(timeContainer);
 
-                // The tree is changed on the main thread. On iOS the block starts hidden and
-                // becomes visible only when DidLoadContent reports true.
+                // The tree is changed on the main thread. On iOS the block takes the state that
+                // DidLoadContent last applied: hidden while nothing has been reported, visible at
+                // once when the content was reported as loaded before the block was attached.
                 Device.BeginInvokeOnMainThread(() => {
                     if (Device.RuntimePlatform.Equals("iOS"))
                     {
-                        infoContainer.IsVisible = false;
+                        infoContainer.IsVisible = _isContentLoaded;
                     }
                     container.Children.Add(infoContainer);
                 });
@@ -336,10 +288,11 @@
         /// <summary>
         /// Creates a label of type T with centred, start-aligned text 18 units high in the shared
         /// regular style. A width is applied only when it is greater than zero, and a colour only
-        /// when a hex string is given. Text is always bound to bindingProperty, and the result is
-        /// returned as a plain Label.
+        /// when a hex string is given. Text is always bound to bindingProperty, through the
+        /// converter if there is one, and the result is returned as a plain Label.
         /// </summary>
-        private Label RenderRegularLabel<T>(string bindingProperty, string hexColor = null, int witdth = 0) where T : Label, new() {
+        private Label RenderRegularLabel<T>(string bindingProperty, string hexColor = null, int witdth = 0,
+            IValueConverter converter = null) where T : Label, new() {
             var label = new T {
                 VerticalTextAlignment = TextAlignment.Center,
                 HorizontalTextAlignment = TextAlignment.Start,
@@ -353,8 +306,53 @@
             if (!string.IsNullOrEmpty(hexColor)) {
                 label.TextColor = Color.FromHex(hexColor);
             }
-            label.SetBinding(Label.TextProperty, bindingProperty);
+            label.SetBinding(Label.TextProperty, bindingProperty, converter: converter);
             return label;
+        }
+
+        /// <summary>
+        /// Creates the caption at the start of a settings row. It takes 40% of the first ScreenSize
+        /// entry; for example, 360 gives 144, which lines up the captions of all four rows.
+        /// </summary>
+        private Label RenderCaptionLabel(string bindingProperty, int topMargin) {
+            var label = this.RenderRegularLabel<Label>(bindingProperty);
+            label.Margin = new Thickness(_horizontalPadding * 2, topMargin, 0, _sessionVerticalMargin);
+            label.WidthRequest = ScreenSize[0] * .4;
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a value label for a settings row. The top and bottom margins are the same for
+        /// every value; the text colour is bound only when colorBinding is given.
+        /// </summary>
+        private Label RenderValueLabel(string bindingProperty, int leftMargin = 0, int rightMargin = 0,
+            IValueConverter converter = null, string colorBinding = null) {
+            var label = this.RenderRegularLabel<Label>(bindingProperty, converter: converter);
+            label.Margin = new Thickness(leftMargin, _sessionVerticalMargin, rightMargin, _sessionVerticalMargin);
+            if (!string.IsNullOrEmpty(colorBinding)) {
+                label.SetBinding(Label.TextColorProperty, colorBinding);
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Creates a tappable settings row: the caption first, then the values in the given order.
+        /// The row is visible only while IsActive is true.
+        /// </summary>
+        private SelectedStackView RenderInfoRow(string captionBinding, string onClickBinding, params View[] values) {
+            var row = new SelectedStackView {
+                Style = (Style)Application.Current.Resources["STACK_LAYOUT_STYLE"],
+                Orientation = StackOrientation.Horizontal,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Padding = new Thickness(0, 0, 0, 0)
+            };
+            row.SetBinding(IsVisibleProperty, "IsActive");
+            row.SetBinding(SelectedStackView.OnClickedProperty, onClickBinding);
+            row.Children.Add(this.RenderCaptionLabel(captionBinding, _sessionVerticalMargin));
+            foreach (var value in values) {
+                row.Children.Add(value);
+            }
+            return row;
         }
 
         SelectedStackView RenderClickableContainer(string onClickBinding, StackOrientation orien) {
@@ -469,13 +467,16 @@
                         await Task.Delay(600);
                         Device.BeginInvokeOnMainThread(() =>
                         {
+                            // Remembered for RenderInfoView, which may attach the info block only
+                            // after this callback has run.
+                            this._isContentLoaded = didLoad;
                             if (this.loadingView != null)
                             {
                                 this.loadingView.IsVisible = !didLoad;
                             }
                             // infoContainer stays null until RenderInfoView finishes its 500 ms
-                            // delay, so a callback that arrives earlier only updates the loading
-                            // view.
+                            // delay; a callback that arrives earlier updates the loading view here,
+                            // and the info block picks up the remembered state when attached.
                             if (this.infoContainer != null)
                             {
                                 this.infoContainer.IsVisible = didLoad;
